Building the selection-changed event arguments can crash with an invalid-cast or null-reference exception. The ribbon main-items branches already check that their owner exists before reporting its ID. The column and group-part branches read the owner's ID without that check. The item branch casts the item's parent straight to the container type it expects and reads that container's menu. When the owner is missing, the parent is of another kind, or the container has no menu, the control should be reported like a parentless item: its own ID, and for items an index of -1. Selection should not throw.

The selection event arguments decide which ID a handler sees. For columns and group parts that is the owning tab or group. For the ribbon main-items collections it is the owning view. For items it is the owning menu or radio group, plus an index. Everything else reports its own ID. The constructor does this with direct casts and member chains, so any gap in the control tree turns into an exception while the arguments are being built. The event can then never be raised, and neither can its Cancel flag.

The first if-chain shows the inconsistency clearly. The RibbonMenuItems and RibbonOfficeMenuItems branches only apply when ParentRibbonView or ParentOfficeMenuView is not null, and they fall through to the final else otherwise. The five group-part and column branches have no such condition. A WellelinFirstColumn whose ParentWellelinTab is null throws a NullReferenceException on `.ParentWellelinTab.ID`. The same goes for WellelinSecondColumn and the three group-part holders when ParentWellelinGroup is null. A column that is being built or detached can easily have no owner yet.

The item branch is worse because it makes two assumptions at once. It casts control.Parent to WellelinControl to read LeftControls. Then it casts the parent to RibbonMenuGalleryItemsContainer, RibbonOfficeMenuGalleryItemsContainer or WellelinItemsContainer and dereferences ParentMenu. An item sitting in a parent of another kind throws InvalidCastException. So does an item in a container that is not yet attached to a menu, where ParentMenu is null and the member access throws. When the container cast or the ParentMenu access throws, the exception comes after ItemIndex has been assigned, but that doesn't matter, because no caller ever receives the half-built object.

Take a concrete case. A WellelinItem with ID 7 sits at position 2 in a WellelinItemsContainer whose ParentMenu is null. Today the constructor sets ControlID to 7 in the first chain, sets CollectionName to "Items" and ItemIndex to 2, and then throws on `.ParentMenu.ID`. A RibbonMenuItem with ID 12 whose parent is a WellelinControl but not a RibbonMenuGalleryItemsContainer throws InvalidCastException at the cast. With the new behaviour, the first case yields ControlID 7 and ItemIndex -1, and the second yields ControlID 12 and ItemIndex -1. Both keep CollectionName "Items". The normal case does not change. An item at position 2 in a container whose ParentMenu has ID 3 still gives ControlID 3 and ItemIndex 2.

Why ItemIndex -1 in the fallback, and not the real position in the parent? The existing comment says the design is that "a handler sees the menu plus an index rather than the item itself". The index only means something relative to the reported owner. If I report the item's own ID next to an index into some other parent's list, a handler that does "owner.Items[index]" would pick the wrong thing. The code already has a rule for an item whose owner is unknown: the parentless case leaves ItemIndex at -1 and ControlID at its own value. An unresolved owner should look exactly like that, so handlers need no new case.

For the first chain I follow the pattern the ribbon branches already use. The null check goes into the branch condition, and a failed condition falls through to `this.ControlID = control.ID`. The fall-through passes over the other branches, and each of them tests a different concrete control kind, so the else is reached. This keeps the chain's shape and needs no local variables of owner types whose exact class names I would otherwise have to guess.

For the item branch I move the owner resolution into a private static helper on the args class. It returns whether an owner was found and passes the ID out. Inside it I replace every hard cast with `as` plus a null test, including a null test on ParentMenu. The conversions involved are the same ones the current casts already use, taken from the same expressions: `((RibbonMenuItem)control).Parent`, `((RibbonOfficeMenuItem)control).Parent`, `((WellelinItem)control).Parent` and `((WellelinRadioGroupItem)control).Parent`. So `as` compiles wherever the explicit cast compiled. The final case still reaches WellelinItem only because the outer condition limits the branch to the four item kinds.

I considered catching InvalidCastException and NullReferenceException around the existing block instead. That would hide real faults elsewhere in the chain, and exceptions are a poor way to test a type the code can simply ask about. I also considered keeping the inline structure and nesting `as` checks in each branch. The four near-identical resolutions with early exits read much better as one function that says "owner found or not". The constructor body then only decides what to do with the answer.

The constructor's item branch now resolves the owner first. It assigns ControlID and computes ItemIndex only when the owner is found. ItemIndex still comes from the parent's LeftControls, reached through `control.Parent as WellelinControl`. It is still -1 when the item is not in that list, and it stays -1 if the parent somehow is not a WellelinControl at all. For radio-group items the owner exists exactly when the parent is a WellelinControl. So for them the index is computed in the same cases as the ID, just as it was when nothing threw.

The comments have to follow the code. The constructor's summary says columns and group parts report the owner's ID. It needs to add that they report their own when the owner is missing. The "Without a parent" comment now has to cover an owner that cannot be resolved. The radio-group/ParentMenu explanation moves to the helper's summary, where that logic now lives. The note about the caller's collectionName, including null, stays as it is, since collection handling is not part of this problem.

Callers that build these args for well-formed trees get the same values as before: same ControlID, same ItemIndex, same CollectionName and the same SelectedControl reference. The only visible difference is that constructions which used to throw now return an object with the control's own ID. The public fields and the constructor signature do not change, so code that reads Cancel or ControlID on these args keeps compiling.

There are a few edge cases to keep straight. An item whose Parent is null is untouched: the whole block is skipped as before. A RibbonMenuItems that is not its view's MainItems still reports its own ID through the final else. A column whose tab exists reports the tab's ID as before. Null checks on ParentMenu assume it is a reference type, which it surely is, since the code dereferences `.ID` on it.

A test should pin down four things. First, the normal case: an item in a container whose ParentMenu exists gives the menu's ID and the item's position. Second, a container with a null ParentMenu gives the item's own ID and ItemIndex -1, without throwing. Third, a RibbonMenuItem or RibbonOfficeMenuItem under a parent of the wrong kind gives the same fallback. Fourth, WellelinFirstColumn, WellelinSecondColumn and each group part with a missing owner report their own ID. CollectionName should be checked as "Items" in every item case, owner found or not.

@@ -24,28 +24,29 @@
 		/// <summary>
 		/// The owner's ID is reported for column and group-part controls: the parent tab for the
 		/// first and second columns, and the parent group for the primary, top and bottom item
-		/// holders. Other controls report their own ID, although the item branch below may override
-		/// it.
+		/// holders. When that owner is missing, the control reports its own ID, just as the ribbon
+		/// main-items branches do when their view is missing. Other controls report their own ID,
+		/// although the item branch below may override it.
 		/// </summary>
 		public WellelinBeforeSelectedChangedEventArgs(WellelinControl control, string collectionName)
 		{
-			if (control is WellelinFirstColumn)
+			if (control is WellelinFirstColumn && ((WellelinFirstColumn)control).ParentWellelinTab != null)
 			{
 				this.ControlID = ((WellelinFirstColumn)control).ParentWellelinTab.ID;
 			}
-			else if(control is WellelinSecondColumn)
+			else if (control is WellelinSecondColumn && ((WellelinSecondColumn)control).ParentWellelinTab != null)
 			{
 				this.ControlID = ((WellelinSecondColumn)control).ParentWellelinTab.ID;
 			}
-			else if (control is WellelinGroupPrimaryItem)
+			else if (control is WellelinGroupPrimaryItem && ((WellelinGroupPrimaryItem)control).ParentWellelinGroup != null)
 			{
 				this.ControlID = ((WellelinGroupPrimaryItem)control).ParentWellelinGroup.ID;
 			}
-			else if (control is WellelinGroupTopItems)
+			else if (control is WellelinGroupTopItems && ((WellelinGroupTopItems)control).ParentWellelinGroup != null)
 			{
 				this.ControlID = ((WellelinGroupTopItems)control).ParentWellelinGroup.ID;
 			}
-			else if (control is WellelinGroupBottomItems)
+			else if (control is WellelinGroupBottomItems && ((WellelinGroupBottomItems)control).ParentWellelinGroup != null)
 			{
 				this.ControlID = ((WellelinGroupBottomItems)control).ParentWellelinGroup.ID;
 			} 
@@ -67,29 +68,21 @@
 			{
 				this.CollectionName = "Items";
 				// Without a parent the item has no index and no owning menu: ItemIndex stays -1 and
-				// ControlID its own.
+				// ControlID its own. The same holds when the parent is not of the kind the item
+				// expects, or its container has no owning menu, so the index is only reported
+				// together with the owner it belongs to.
 				if (control.Parent != null)
 				{
-					// ItemIndex is the item's position in its parent's LeftControls. It is -1 if
-					// the item is not in that list.
-					this.ItemIndex = ((WellelinControl)control.Parent).LeftControls.IndexOf(control);
-					if (control is WellelinRadioGroupItem)
+					int ownerID;
+					if (TryGetItemOwnerID(control, out ownerID))
 					{
-						// Radio-group items report the parent radio group. The other item kinds
-						// report the ParentMenu of their items container, so a handler sees the
-						// menu plus an index rather than the item itself.
-						this.ControlID = ((WellelinControl)((WellelinRadioGroupItem)control).Parent).ID;
+						this.ControlID = ownerID;
+						// ItemIndex is the item's position in its parent's LeftControls. It is -1 if
+						// the item is not in that list.
+						WellelinControl parentControl = control.Parent as WellelinControl;
+						if (parentControl != null)
+							this.ItemIndex = parentControl.LeftControls.IndexOf(control);
 					}
-					else if (control is RibbonMenuItem)
-					{
-						this.ControlID = ((RibbonMenuGalleryItemsContainer)((RibbonMenuItem)control).Parent).ParentMenu.ID;
-					}
-					else if (control is RibbonOfficeMenuItem)
-					{
-						this.ControlID = ((RibbonOfficeMenuGalleryItemsContainer)((RibbonOfficeMenuItem)control).Parent).ParentMenu.ID;
-					}
-					else
-					   this.ControlID = ((WellelinItemsContainer)((WellelinItem)control).Parent).ParentMenu.ID;
 				}
 			}
 			else
@@ -100,6 +93,46 @@
 			}      
 			this.SelectedControl = control;
 		}
+
+		/// <summary>
+		/// Works out the owner an item reports. Radio-group items report the parent radio group.
+		/// The other item kinds report the ParentMenu of their items container, so a handler sees
+		/// the menu plus an index rather than the item itself. Returns false when the parent is not
+		/// of the expected kind or the container has no owning menu.
+		/// </summary>
+		private static bool TryGetItemOwnerID(WellelinControl control, out int ownerID)
+		{
+			ownerID = -1;
+			if (control is WellelinRadioGroupItem)
+			{
+				WellelinControl radioGroup = ((WellelinRadioGroupItem)control).Parent as WellelinControl;
+				if (radioGroup == null)
+					return false;
+				ownerID = radioGroup.ID;
+				return true;
+			}
+			if (control is RibbonMenuItem)
+			{
+				RibbonMenuGalleryItemsContainer galleryContainer = ((RibbonMenuItem)control).Parent as RibbonMenuGalleryItemsContainer;
+				if (galleryContainer == null || galleryContainer.ParentMenu == null)
+					return false;
+				ownerID = galleryContainer.ParentMenu.ID;
+				return true;
+			}
+			if (control is RibbonOfficeMenuItem)
+			{
+				RibbonOfficeMenuGalleryItemsContainer officeContainer = ((RibbonOfficeMenuItem)control).Parent as RibbonOfficeMenuGalleryItemsContainer;
+				if (officeContainer == null || officeContainer.ParentMenu == null)
+					return false;
+				ownerID = officeContainer.ParentMenu.ID;
+				return true;
+			}
+			WellelinItemsContainer itemsContainer = ((WellelinItem)control).Parent as WellelinItemsContainer;
+			if (itemsContainer == null || itemsContainer.ParentMenu == null)
+				return false;
+			ownerID = itemsContainer.ParentMenu.ID;
+			return true;
+		}
 	}
 
 	// ***********************************************************************
